The analog input functions list editable settings for the selected device, but they leave out two choices that the device already reports. For thermocouple devices there is no way to pick the cold junction compensation channel, although the feature list shows the CJC channels. For waveform acquisition, the trigger filter types also appear among the features but never become an editable setting. Both function kinds should offer a CJC channel setting when the device supports thermocouples. The waveform function's main trigger should also offer a filter type setting when the device reports one.

Both analog input classes rebuild their property list on every read of Properties, from the control's current features. The instant version always adds Scanning Channel, Value Range and Signal Type. It then adds Iepe, Coupling, Impedance, Filter and Burnout Return Type, each only when the device returns a non-null type array. The waveform version builds the same eight kinds in the same order. It then adds Convert Clock Source, the unnumbered trigger group of source, action and edge when TriggerSupported is true, and the numbered groups gated by TriggerCount.

The feature list built by AIFeaturesBuilder already has ThermoSupported, CjcChannels and, for the waveform function, TriggerFilterTypes. So the tool displays these values as read-only features, but the settings list ignores them. On a thermocouple device the user can see which channels can serve for cold junction compensation and still cannot choose one. A device with a filterable trigger lists the filter types, yet the trigger group offers only source, action and edge. This is a real gap between what the device reports and what can be edited.

For the CJC channel I want one property named "CJC Channel", with one value per entry of CjcChannels, written as the decimal number. That matches Scanning Channel, which also offers channel numbers as strings. The property should appear only when ThermoSupported is true and CjcChannels is non-null. A device that does not support thermocouples has no CJC setting at all, so it should get no property, even if it happens to return an array. I check null too, in the same way as the optional type arrays, so that a missing array cannot break the foreach.

An empty but non-null array on a thermocouple device still adds the property with no values. That is the same rule the type properties above it already follow, and the existing comment says so. I keep that rule so the optional settings behave alike, and I say it again in the new comment.

Where the property goes matters, because the list is ordered and a caller may rely on that order. In the instant function I put it after Burnout Return Type, at the end, just before the array is returned. Every property that exists today keeps its position, and the new entry can only be the last. In the waveform function I put it after Burnout Return Type as well, before Convert Clock Source. The doc comment of the waveform Properties says it builds the same first kinds of property as the instant function in the same order. Putting the CJC entry there keeps that true: the first nine kinds now match.

The cost is that in the waveform list, Convert Clock Source and every trigger entry move one position down on thermocouple devices. On devices without thermocouple support nothing moves. I prefer that to putting the CJC entry at the very end of the waveform list. That spot would break the promise that both functions share their leading properties, and it would put a channel setting after the trigger groups.

For the trigger filter I add a "Trigger Filter Type" property inside the TriggerSupported block, between Trigger Action and Trigger Edge. The group then reads in the order source, action, filter, edge. The values come from TriggerFilterTypes through BDaqApi.AdxEnumToString, the same way as the Filter Type property. I iterate them as FilterType, the enum that property already uses. As with the other optional arrays, the property is added only when the array is non-null, so a device that supports triggering but has no filter keeps the group it has today.

I do not add filter properties to Trigger1, Trigger2 or Trigger3. The features only report filter types for the main trigger, and AIFeaturesBuilder names no per-trigger filter arrays. Offering the main trigger's filters under numbered triggers would claim support the device never reported.

I also considered taking the edge choices, which are hard-coded to rising and falling, from the device in the same pass. That is a separate matter, and it has no feature behind it in the list, so I leave it alone.

A few comments become false or incomplete and have to change. The instant Properties summary says three entries are always present and up to five more appear for matching type arrays. It needs to mention a possible sixth optional entry for thermocouple devices. The waveform Properties summary says the first eight kinds match the instant function, and that becomes nine. The comment on the unnumbered trigger group lists source, action and edge, so it has to include the filter. The comment on the numbered triggers, which says TriggerCount 2 yields the base group and Trigger1 only, stays true as it is.

Here is a concrete case. Take an instant function whose device reports ThermoSupported true, ChannelCountMax 8 and CjcChannels of 2 and 5, with all optional type arrays null. Today Properties returns Scanning Channel, Value Range and Signal Type. With the change it returns those three and then CJC Channel with the values "2" and "5". The same device with ThermoSupported false returns exactly the three it does today.

For the waveform function, take a device with TriggerSupported true, TriggerCount 1, a non-null TriggerFilterTypes holding two filter types, and no thermocouple support. Today the trigger part is Trigger Source, Trigger Action and Trigger Edge. With the change, Trigger Filter Type appears between action and edge with the library's two display strings, and the numbered groups are still absent. If TriggerSupported is false, TriggerFilterTypes is never read, because the new code sits inside the same if block.

Error handling does not change. Any exception while reading ThermoSupported, CjcChannels or TriggerFilterTypes goes through the existing catch and is rethrown to the caller, like the other feature reads. The result is still a fresh array copied from m_properties. The factory only constructs these classes, and no constructor changes, so creating the functions works as before.

Tests should pin down a few things. The CJC property must be absent when ThermoSupported is false, and also when CjcChannels is null. When present, its values must be the channel numbers in order. In the waveform list, the CJC entry must come right before Convert Clock Source. Trigger Filter Type must appear only inside a supported trigger group, right before Trigger Edge, and never in the numbered groups. These tests probably need a fake or simulated device, which still has to be checked.

@@ -104,8 +104,10 @@
         /// Rebuilt from the control's features on every read, so the result follows whichever
         /// device is currently selected. The shared m_properties list is cleared first, and the
         /// returned value is a separate array, so a later read does not change an array already
-        /// handed out. The number of entries varies: three are always present, and up to five more
-        /// appear only when the device reports the matching type array.
+        /// handed out. The number of entries varies: three are always present, up to five more
+        /// appear only when the device reports the matching type array, and a last one, the CJC
+        /// channel list, appears only for devices that support thermocouples and report their CJC
+        /// channels.
         /// </summary>
         public override Property[] Properties
         {
@@ -206,6 +208,22 @@
                         foreach (BurnoutRetType elem in m_instantAiCtrl.Features.BurnoutReturnTypes)
                         {
                             p.Values.Add( BDaqApi.AdxEnumToString(elem));
+                        }
+                        m_properties.Add(p);
+                    }
+                    #endregion
+
+                    #region CJC Channel property edit
+                    // Thermocouple devices report which channels can serve for cold junction
+                    // compensation. The property is added only when the device supports
+                    // thermocouples and returns the channel array; as with the type properties
+                    // above, an empty array still adds a property with no values.
+                    if (m_instantAiCtrl.Features.ThermoSupported && m_instantAiCtrl.Features.CjcChannels != null)
+                    {
+                        p = new Property("CJC Channel");
+                        foreach (int elem in m_instantAiCtrl.Features.CjcChannels)
+                        {
+                            p.Values.Add(elem.ToString());
                         }
                         m_properties.Add(p);
                     }
@@ -263,9 +281,9 @@
         }
 
         /// <summary>
-        /// Builds the same first eight kinds of property as InstantAiFunction, in the same order,
-        /// then appends the clock and trigger entries. Like the instant version, it clears and
-        /// refills the shared list on each read.
+        /// Builds the same first nine kinds of property as InstantAiFunction, in the same order,
+        /// ending with the optional CJC channel list, then appends the clock and trigger entries.
+        /// Like the instant version, it clears and refills the shared list on each read.
         /// </summary>
         public override Property[] Properties
         {
@@ -365,6 +383,20 @@
                     }
                     #endregion
 
+                    #region CJC Channel property edit
+                    // Same rule as in InstantAiFunction: present only for thermocouple devices that
+                    // return their CJC channel array.
+                    if (m_waveformAiCtrl.Features.ThermoSupported && m_waveformAiCtrl.Features.CjcChannels != null)
+                    {
+                        p = new Property("CJC Channel");
+                        foreach (int elem in m_waveformAiCtrl.Features.CjcChannels)
+                        {
+                            p.Values.Add(elem.ToString());
+                        }
+                        m_properties.Add(p);
+                    }
+                    #endregion
+
                     #region Convert Clock Source property edit
                     // Added on every read, unlike the optional type properties above.
                     p = new Property("Convert Clock Source");
@@ -376,8 +408,8 @@
                     #endregion
 
                     #region Trigger Source property edit
-                    // The unnumbered trigger group (source, action and edge) appears only when the
-                    // device reports trigger support; it does not depend on TriggerCount.
+                    // The unnumbered trigger group (source, action, filter and edge) appears only
+                    // when the device reports trigger support; it does not depend on TriggerCount.
                     if (m_waveformAiCtrl.Features.TriggerSupported)
                     {
                         p = new Property("Trigger Source");
@@ -395,6 +427,20 @@
                             p.Values.Add(BDaqApi.AdxEnumToString(elem));
                         }
                         m_properties.Add(p);
+                    #endregion
+
+                    #region Trigger Filter Type property edit
+                        // Filter choices are reported for the unnumbered trigger only. Devices
+                        // without a trigger filter return no array, and the property is left out.
+                        if (m_waveformAiCtrl.Features.TriggerFilterTypes != null)
+                        {
+                            p = new Property("Trigger Filter Type");
+                            foreach (FilterType elem in m_waveformAiCtrl.Features.TriggerFilterTypes)
+                            {
+                                p.Values.Add(BDaqApi.AdxEnumToString(elem));
+                            }
+                            m_properties.Add(p);
+                        }
                     #endregion
 
                     #region Trigger Edge property edit
